After a successful push, the check for whether the object landed on an icy cell (value 116) is written out four times, once per direction. The four copies differ only in the index passed to objectIcyFloor. The copies have already drifted apart: only two of them carry comments. Any future change to the landing check or the icy-slide wait has to be made four times, and it is easy to miss one.

The landing check should exist once, with the direction index derived from the push direction. The behaviour for every direction must stay exactly as it is today.

After the main `switch (ID)` and the volume restore, the coroutine runs a second `switch (direction)` with four cases: UP, DOWN, LEFT and RIGHT. Each case does the same work:

- It reads the landing cell through `coordinateCheck(0, "", row, column)`, using the object found by `getNPC(tag)`.
- If that cell is 116, it calls `objectIcyFloor(tag, n)` and then `pushingFalse`.
- It then yields once per frame while `ICYFLOOR` is set.

The only difference between the cases is the literal `n`: 0 for UP, 1 for DOWN, 2 for LEFT and 3 for RIGHT. That is the same order the comments give for `passesBorder`. The rest is copied text, and the comments have already diverged. UP has the explanation of the row and column arithmetic plus notes on `pushingFalse` and the polling loop. LEFT has a one-line remark. DOWN and RIGHT have nothing.

I want one body that computes the side index and does the check once. I considered two other ways to do it.

The first is to cast the enum to an int. I have no guarantee that `PlayerManager.ORIENTATION` declares its members in UP, DOWN, LEFT, RIGHT order, or that it has only those four. A cast would tie this code to a declaration elsewhere, so I reject it.

The second is a separate helper method that maps a direction to a side. That would be reasonable if the first switch used it too. However, the `passesBorder` calls there sit inside branches that already know their direction, and a literal reads more clearly in those places. A helper used in only one spot is more code than it saves.

So I keep the `switch (direction)` and stack the four labels onto one block. Inside that block, a single conditional expression picks 0, 1 or 2 for UP, DOWN or LEFT, and 3 otherwise. Only the four stacked labels reach that body, so "otherwise" can only mean RIGHT.

Keeping the switch also preserves one quiet property of the current code. If `direction` held any other value, the switch would do nothing at all. In practice that path is unreachable, because `pushed` only becomes true inside one of the four direction branches. Still, I would rather not add a default that treats an unknown value as RIGHT.

The local that holds the index is declared inside the case block's braces. It cannot collide with `boulder`, `list`, `magicBoulder1` or `i`, which live in their own case blocks of the first switch.

To check that behaviour is unchanged, I follow two pushes through the old and new code:

- A LEFT push on a 257 object leaves it on a cell that reads 116. Today the LEFT case calls `objectIcyFloor(tag, 2)`, then `pushingFalse`, then waits out `ICYFLOOR`. After the refactor, `direction` is LEFT, the first two comparisons fail and the third yields 2. The same call with 2 follows, then the same `pushingFalse` and wait.
- A RIGHT push that lands on a cell reading something other than 116. Both before and after, the if fails, nothing is called and the switch breaks. Control then falls through to the unconditional `pushingFalse`, the puff cleanup and the flag release, none of which I touch.

For UP and DOWN the computed indices are 0 and 1, which match the old literals.

The merged body keeps the fullest comments, the ones that were on the UP case. I adjust them because they now describe all four directions. The old wording said "the direction index 0 given to objectIcyFloor", which is only true for UP. It becomes a statement that the index follows the same 0 to 3 order as `passesBorder`, spelled out as UP, DOWN, LEFT, RIGHT. The LEFT-only remark about "passing direction index 2" goes away along with its case. The comment above the switch, about only the tagged object's landing cell being checked, stays accurate. So does the later comment saying `pushingFalse` has already run once on the icy path.

Nothing outside this block changes. `FieldSpells` still starts the coroutine with the same three arguments. `objectIcyFloor` still receives the same tag and the same side value per direction. `coordinateCheck` is still called with identical arguments.

A test should pin the mapping. For each of the four directions, after a successful push onto a 116 cell, `objectIcyFloor` should receive 0, 1, 2 and 3 respectively. A push that lands on any other cell value should not call it at all. In both cases `PUSHING` and `abletoMove` should end up released.

@@ -562,58 +562,22 @@
 		switch (direction)
 		{
 		case PlayerManager.ORIENTATION.UP:
+		case PlayerManager.ORIENTATION.DOWN:
+		case PlayerManager.ORIENTATION.LEFT:
+		case PlayerManager.ORIENTATION.RIGHT:
 		{
 			// Row and column come from the object's new position, as (int)y / 16 negated and
-			// (int)x / 16; y of -64 gives row 4. The direction index 0 given to objectIcyFloor
-			// uses the same 0 to 3 order as passesBorder.
+			// (int)x / 16; y of -64 gives row 4. The direction index given to objectIcyFloor
+			// uses the same 0 to 3 order as passesBorder: UP, DOWN, LEFT, RIGHT.
+			int side = (direction == PlayerManager.ORIENTATION.UP) ? 0 : ((direction == PlayerManager.ORIENTATION.DOWN) ? 1 : ((direction == PlayerManager.ORIENTATION.LEFT) ? 2 : 3));
 			if (this.coordinateCheck(0, "", (int)this.getNPC(tag).transform.position.y / 16 * -1, (int)this.getNPC(tag).transform.position.x / 16) == 116)
 			{
-				this.objectIcyFloor(tag, 0);
+				this.objectIcyFloor(tag, side);
 				// The push pose ends before the slide hands off, so the player stands still while
 				// the object moves on.
 				this.player.pushingFalse();
 				// Polls once per frame until ICYFLOOR is cleared. PUSHING and abletoMove stay set
 				// the whole time, so the player stays frozen until the slide ends.
-				while (this.ICYFLOOR)
-				{
-					yield return null;
-				}
-			}
-			break;
-		}
-		case PlayerManager.ORIENTATION.DOWN:
-		{
-			if (this.coordinateCheck(0, "", (int)this.getNPC(tag).transform.position.y / 16 * -1, (int)this.getNPC(tag).transform.position.x / 16) == 116)
-			{
-				this.objectIcyFloor(tag, 1);
-				this.player.pushingFalse();
-				while (this.ICYFLOOR)
-				{
-					yield return null;
-				}
-			}
-			break;
-		}
-		case PlayerManager.ORIENTATION.LEFT:
-		{
-			// Same check for a left push, passing direction index 2.
-			if (this.coordinateCheck(0, "", (int)this.getNPC(tag).transform.position.y / 16 * -1, (int)this.getNPC(tag).transform.position.x / 16) == 116)
-			{
-				this.objectIcyFloor(tag, 2);
-				this.player.pushingFalse();
-				while (this.ICYFLOOR)
-				{
-					yield return null;
-				}
-			}
-			break;
-		}
-		case PlayerManager.ORIENTATION.RIGHT:
-		{
-			if (this.coordinateCheck(0, "", (int)this.getNPC(tag).transform.position.y / 16 * -1, (int)this.getNPC(tag).transform.position.x / 16) == 116)
-			{
-				this.objectIcyFloor(tag, 3);
-				this.player.pushingFalse();
 				while (this.ICYFLOOR)
 				{
 					yield return null;
